The highlighting helpers cannot tell their own highlights from the formatting of the document. Clearing highlights strips every span that has a background colour, including colouring the author applied. Choosing the selected match can recolour whatever span is nearby, even one that only carries italics or a font. Using the search should not alter the text's own formatting. Clearing must remove only highlights made by HighlightText, and selecting must recolour only those, including when the matched text has formatting tags inside it. Existing signatures stay. Extra markup on the highlight spans while they exist is acceptable.

The root of the problem is that a highlight has no identity. HighlightText pastes a span with nothing on it but a background-color style, so afterwards the only evidence that a span is a highlight is its tag name and that it has a colour. ClearAllSelections and SetSelectedHighlight each guess from that evidence, and each guess can land on a span that belongs to the document.

ClearAllSelections makes the broader guess. It takes every span whose background-color is non-empty and assigns its innerHTML to its outerHTML. If the document contains a span with a pink background around the word note, one call leaves the bare word note and the pink is gone. No search has to have matched that word; it is enough that the clearing ran. The summary above the method even states this, so it is how the method is written and not an accident of one input, but it is a poor result for a tool that only means to take its own marks away.

SetSelectedHighlight guesses twice. First it turns every span in the selected colour back to the unselected one, so an author's orange span becomes yellow when the colours are orange and yellow. Then it looks for the match by stepping from pos1 until the parent element is any span at all. The loop checks only tagName, so a span that carries only a font or a slant satisfies it as well as a highlight does.

The second guess can do compound damage. Take a paragraph reading "see the word", where "the word" sits in an italic span and the match is "word" at offset 8, length 4. HighlightText puts a yellow span inside the italic one. A zero-length range at offset 8 sits on the boundary between the two, and its parent is probably the italic span. The present loop stops at once, because that is a span, and gives the whole italic span an orange background, while "word" keeps the yellow of the span inside it. The next selection turns it yellow, and ClearAllSelections then sees a coloured span and unwraps it, so the italics are lost.

I want the highlight to say what it is. HighlightText will write a class, regexpal-highlight, on the span it pastes, and one predicate, IsHighlightSpan, will decide whether an element is a highlight by its tag and that class. Everything that has to find highlights goes through that predicate. With the same paragraph, the italic span has no such class and neither do its ancestors, so the search takes one step forward, lands inside the marked span and colours only "word". Clearing later removes the marked span and leaves the italics in place.

I considered telling highlights apart by colour instead, since SetSelectedHighlight already receives both colours. That fails for two reasons. ClearAllSelections receives no colour, so its signature would have to change, and an author can use the same yellow as the search does. I also considered remembering the elements that HighlightText creates. These are static extension methods with no state of their own, and replacing outerHTML recreates whatever is nested inside, so stored references would go stale. A mark carried in the markup survives that, because the nested spans are parsed again with their class.

A class is a better carrier than an invented style property, which the editor may drop when it parses the pasted text. I split className on spaces and look for the exact name, rather than comparing the whole string, so a highlight that gains a second class is still recognised. An element with no class gives a null or empty string, and both lead to false. The className and parentElement members are the ordinary ones on IHTMLElement; the spelling in the interop library still has to be checked by building.

The search for the selected match needs one more thing once it insists on a real highlight. The matched text may contain its own formatting, since HighlightText wraps the htmlText of the range. If the highlight encloses a bold element, the parent at pos1 can be that bold element. The present loop does not look upward; it walks characters, and with a short word it can leave the highlight altogether and colour the next one. So at each position I climb from the parent element through its ancestors to the nearest highlight, and only step forward when there is none.

Climbing also matters for the case where the author's coloured span lies inside the match. Today that inner span is the one that gets recoloured, which overwrites pink with orange and later with yellow. If I only tightened the loop condition, the search would instead step past the inner text and could give up when that text is long. With the climb, the enclosing highlight is found from inside the pink span and the pink is left alone. It will still show on top of the highlight, which seems right to me, because that is the document's own appearance.

The limit of ten forward steps stays, and so does the outcome when nothing is found: the method returns without colouring. The earlier selection has already been reset by then, as it is now. I keep the case-insensitive colour comparison as well, only applied to highlights. When highlights are nested because two matched ranges overlap, the nearest one around the position is chosen, which agrees with taking the parent element directly.

The clearing loop keeps its shape. Each assignment to outerHTML changes the document, so the spans have to be fetched again before the next is picked, and a nested highlight is then found in its new form. The query was written out twice there and a third time in a similar form for selection; a single lazy sequence, GetHighlightSpans, serves all three uses. The loop still ends, because each pass removes one marked span and nothing in it creates another.

What a caller can notice is limited. The HTML holds a class attribute on highlight spans until they are cleared, and coloured spans that did not come from HighlightText are no longer removed or recoloured. If some other code pastes its own coloured spans and relies on ClearAllSelections to tidy them, it would have to use HighlightText instead; I think that is unlikely, but the callers are worth checking. Code that reads the editor's HTML probably does so after clearing, since it would otherwise already pick up the yellow spans.

Tests should pin the two promises against a real document body. One highlights a word next to a pink span, clears, and expects the pink span to be present and no marked span to remain. Another uses the italic paragraph, selects offset 8 and expects orange only on "word", with the italic span having no background. A third wraps a bold word in a highlight and expects the highlight to change colour, not the bold element. A last one gives the document an orange span of its own and checks that moving the selection does not turn it yellow.

@@ -1,11 +1,14 @@
 /*
  * Extension methods that highlight, select and scroll to character offsets in an HTML editor.
  * Every offset becomes a text range over the body through CreateRange. HighlightText wraps a range
- * in a span with a background-color style. SetSelectedHighlight recolours one of those spans, and
- * ClearAllSelections unwraps them all again. SetRightToLeft and SetHtmlFont write style attributes
+ * in a span with a background-color style and a class that marks it as a highlight.
+ * SetSelectedHighlight recolours one of those spans, and ClearAllSelections unwraps them all again.
+ * Spans without that class belong to the document, and neither method touches them.
+ * SetRightToLeft and SetHtmlFont write style attributes
  * on the body and do nothing when the document or body is not available.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Adaptor;
 
@@ -13,6 +16,12 @@
 {
     public static class HtmlEditorAdaptorExtensions
     {
+        /// <summary>
+        /// Class written on every span that HighlightText adds. It is what tells a highlight apart
+        /// from a span that is part of the document's own formatting.
+        /// </summary>
+        private const string HighlightClassName = "regexpal-highlight";
+
         public static void SetSelection(this IHtmlEditorAdaptor adaptor, int pos1, int length)
         {
             var range = CreateRange(adaptor, pos1, length);
@@ -35,22 +44,18 @@
                 html = "\u00A0" + html.Substring(1);
 
             // pasteHTML replaces the range's content, so the original text comes back inside the
-            // coloured span.
-            range.pasteHTML(String.Format("<span style=\"background-color: {0};\">{1}</span>", color, html));
+            // coloured span. The class marks the span as a highlight.
+            range.pasteHTML(String.Format("<span class=\"{0}\" style=\"background-color: {1};\">{2}</span>",
+                HighlightClassName, color, html));
         }
 
         /// <summary>
-        /// Removes every span that has a non-empty background-color, whatever its colour, leaving
-        /// the span's inner content in place.
+        /// Removes every span that HighlightText added, whatever its colour, leaving the span's
+        /// inner content in place. Spans that the document coloured itself are kept.
         /// </summary>
         public static void ClearAllSelections(this IHtmlEditorAdaptor adaptor)
         {
-            // Select the span tags
-            var tags = adaptor.DocumentHTML.GetElementsByTagName("span").Cast<quavitra.IHTMLElement>()
-                .Where(x => !String.IsNullOrEmpty((x.style.GetAttribute("background-color", 0) ?? "").ToString()));
-
-            // Find first element
-            var tag = tags.FirstOrDefault();
+            var tag = GetHighlightSpans(adaptor).FirstOrDefault();
 
             while (tag != null)
             {
@@ -58,41 +63,27 @@
                 // content. The document has changed, so the span list is fetched again before the
                 // next span is chosen.
                 tag.outerHTML = tag.innerHTML;
-                tags = adaptor.DocumentHTML.GetElementsByTagName("span").Cast<quavitra.IHTMLElement>()
-                .Where(x => !String.IsNullOrEmpty((x.style.GetAttribute("background-color", 0) ?? "").ToString()));
-
-                tag = tags.FirstOrDefault();
+                tag = GetHighlightSpans(adaptor).FirstOrDefault();
             }
         }
 
         /// <summary>
         /// pos1 is the character offset of the match that becomes the selected one, and colour
         /// comparisons ignore case. For example, with "yellow" unselected and "orange" selected,
-        /// any span currently coloured "Orange" turns yellow first.
+        /// any highlight currently coloured "Orange" turns yellow first. Spans that HighlightText
+        /// did not add keep their colour.
         /// </summary>
         public static void SetSelectedHighlight(this IHtmlEditorAdaptor adaptor, int pos1, string unselectedHighlightColor, string selectedHighlightColor)
         {
-            var tags = adaptor.DocumentHTML.GetElementsByTagName("span");
-            // Find the currently selected element and change the color back to unselectedHighlightColor if needed
-            var selectedElements = tags.Cast<quavitra.IHTMLElement>().Where(
+            // Find the currently selected highlight and change the color back to unselectedHighlightColor if needed
+            var selectedElements = GetHighlightSpans(adaptor).Where(
                 x => ((x.style.GetAttribute("background-color", 0) ?? "").ToString().ToLowerInvariant() == selectedHighlightColor.ToLowerInvariant()));
             foreach (var element in selectedElements)
                 element.style.SetAttribute("background-color", unselectedHighlightColor, 0);
 
-            // Builds a zero-length range at pos1 so that its parent element shows which tag
-            // contains that position.
-            var range = CreateRange(adaptor, pos1, 0);
-            var tries = 10;
-            var tag = range.parentElement();
-            // Steps forward one character at a time, at most 10 times, to reach a span that starts
-            // just after pos1. If none is found, the method returns without colouring anything.
-            while (tag.tagName.ToLowerInvariant() != "span" && tries > 0)
-            {
-                range.move("character", 1);
-                tag = range.parentElement();
-                tries--;
-            }
-            if (tag.tagName.ToLowerInvariant() != "span")
+            // If there is no highlight at pos1, the method returns without colouring anything.
+            var tag = FindHighlightSpan(adaptor, pos1);
+            if (tag == null)
                 return;
 
             tag.style.SetAttribute("background-color", selectedHighlightColor, 0);
@@ -143,5 +134,45 @@
 
             return range;
         }
+
+        /// <summary>
+        /// The highlights now in the document. The spans are fetched anew on each enumeration.
+        /// </summary>
+        private static IEnumerable<quavitra.IHTMLElement> GetHighlightSpans(IHtmlEditorAdaptor adaptor)
+        {
+            return adaptor.DocumentHTML.GetElementsByTagName("span").Cast<quavitra.IHTMLElement>()
+                .Where(IsHighlightSpan);
+        }
+
+        private static bool IsHighlightSpan(quavitra.IHTMLElement element)
+        {
+            return element.tagName.ToLowerInvariant() == "span" &&
+                (element.className ?? "").Split(' ').Contains(HighlightClassName);
+        }
+
+        /// <summary>
+        /// Finds the highlight that contains pos or starts just after it, or null if there is none.
+        /// </summary>
+        private static quavitra.IHTMLElement FindHighlightSpan(IHtmlEditorAdaptor adaptor, int pos)
+        {
+            // The parent element of a zero-length range shows which tag contains that position.
+            var range = CreateRange(adaptor, pos, 0);
+            var highlight = GetEnclosingHighlight(range.parentElement());
+            // Steps forward one character at a time, at most 10 times.
+            for (var tries = 10; highlight == null && tries > 0; tries--)
+            {
+                range.move("character", 1);
+                highlight = GetEnclosingHighlight(range.parentElement());
+            }
+            return highlight;
+        }
+
+        private static quavitra.IHTMLElement GetEnclosingHighlight(quavitra.IHTMLElement element)
+        {
+            // The matched text can have tags of its own, so the highlight may be further up.
+            while (element != null && !IsHighlightSpan(element))
+                element = element.parentElement;
+            return element;
+        }
     }
 }
